When a device resource is busy, calling code cannot find out who holds it: the recorded holder stays private to the check state. Let callers read the current holder of each of the five locked resources, with a sensible answer even before a resource is first used.

The class already keeps a label per guarded resource, written on a successful Wait and reset on Release, but all five fields, from mLockDescriptionSwitch to mLockDescriptionContacts, are private. The existing outlet is the failure report, which probably depends on mShowBlocks, and the constructor sets that to false. So a check form that wants to put the holder in its own status line has nothing to read, although the information is there.

The obvious alternative is to make mShowBlocks settable. That would give a report the calling code cannot place or word itself, and probably a modal one, which is a poor fit for a polling caller. I prefer five get-only properties, one per resource: they let the caller decide what to do with the name, and nobody outside can overwrite a label. They sit just before the Wait methods, since they describe the same locks.

The starting value needs care. The labels begin as null, so a plain getter on a fresh instance would return null for the switch, yet "nobody" once it has been taken and released. I start every label as "nobody", so a fresh instance answers "nobody", and after a successful WaitSwitch with the label "Manual control" the property gives "Manual control". The one side effect is that a failure report made before any label is written would print "nobody" where it now prints an empty holder. The comment on the fields describes the null start, so it has to change too.

The label and the semaphore are separate, so a reader on another thread can catch a label that is briefly out of step. The properties are therefore for messages and never a substitute for a Wait method, and their comment should say so. A test should pin down "nobody" for all five on a new instance, the caller's label after a successful Wait, "nobody" again after the Release, and that taking one resource leaves the other four labels alone. Code that constructs the object and fills in its settings is unaffected.

@@ -101,6 +101,17 @@
 		}
 
 		/// <summary>
+		/// The label of the current holder of each resource, or "nobody" while it is free. A label
+		/// and its semaphore change in separate steps, so use these for messages only; just the
+		/// Wait methods can tell whether a resource is free.
+		/// </summary>
+		public string SwitchHolder { get { return mLockDescriptionSwitch; } }
+		public string ControllerHolder { get { return mLockDescriptionController; } }
+		public string PressureMeasurerHolder { get { return mLockDescriptionPressureMeasurer; } }
+		public string ElectricMeasurerHolder { get { return mLockDescriptionElectricMeasurer; } }
+		public string ContactsHolder { get { return mLockDescriptionContacts; } }
+
+		/// <summary>
 		/// Tries to take the switch lock, waiting up to millisecondsTimeout (Timeout.Infinite waits
 		/// forever, 0 only tests). On success it stores whoLock as the holder and returns true; the
 		/// caller then owns the lock and must call ReleaseSwitch. On timeout it returns false
@@ -261,14 +272,13 @@
         private bool mShowBlocks;
 
 		/// <summary>
-		/// Holder labels are written on a successful Wait and reset on Release. They start as null,
-		/// and string.Format prints null as empty, so a failure report before the first Wait shows
-		/// no holder.
-		/// </summary>
-		private string mLockDescriptionSwitch;
-		private string mLockDescriptionController;
-		private string mLockDescriptionPressureMeasurer;
-		private string mLockDescriptionElectricMeasurer;
-		private string mLockDescriptionContacts;
+		/// Holder labels are written on a successful Wait and reset to "nobody" on Release. They
+		/// start with the same text, so a free resource reads alike before and after its first use.
+		/// </summary>
+		private string mLockDescriptionSwitch = "nobody";
+		private string mLockDescriptionController = "nobody";
+		private string mLockDescriptionPressureMeasurer = "nobody";
+		private string mLockDescriptionElectricMeasurer = "nobody";
+		private string mLockDescriptionContacts = "nobody";
 	}
 }
